A monitor tile can be asked to draw a frame whose width or height is zero or negative. That happens, for example, before the phone has reported a resolution, or when the size is bad. The pixel-count check does not catch it, because the required byte count comes out zero or negative. The tile then goes down the normal render path with a bogus size. It records a successful render, logs "normal render" in the diagnostics, and probably ends in an error log. Such frames should be skipped cleanly, with a clear diagnostic reason, and should not count as rendered.

ImageRender guards the pixel pointer in two steps. First it returns early when there is no frame data or the phone is behind its waiting mask. Then it compares ImageBytes.Count against ImageWidth * ImageHeight * 4 and skips when the buffer is shorter than a full BGRA frame. Only after both checks does it stamp LastRenderOkTick, write the "正常渲染" diagnostic, pin the segment and call RenderCore. The finally block clears IsRendering on every path.

The second check is only meaningful when both dimensions are positive. The comparison is a strict "less than" against a product. If either dimension is zero, the product is zero, and no Count can be less than zero, so the check passes. If exactly one dimension is negative, the product is negative and the check passes again. In both cases the method treats the frame as complete. It stamps LastRenderOkTick, which anything watching for stalled previews would read as a healthy render. It writes a "正常渲染 0x1280" style line to the diagnostics. Then it hands RenderCore a pointer plus a size that no bitmap can have. What RenderCore does with that still has to be checked. Most likely creating or resizing a zero-width writeable bitmap throws, and the outer catch turns it into a generic Log.Error "ImageRender" entry. That entry says nothing about the real cause.

Take a concrete case: ImageWidth is 0, ImageHeight is 1280, and the segment holds 3,686,400 bytes from an earlier 720x1280 frame. Today the required size is 0 * 1280 * 4 = 0, and 3,686,400 < 0 is false. So the frame is stamped as rendered, logged as "正常渲染 0x1280 isPaaS=…", and passed to RenderCore. After the change, the same input produces the skip diagnostic "跳过:尺寸无效 0x1280". It returns before the stamp, leaves LastRenderOkTick at its previous value, never takes a pointer, and still clears IsRendering in finally. A negative case such as -720 by 1280 works the same way. Today the product is -3,686,400, the check passes and the frame renders. After the change it is skipped with "跳过:尺寸无效 -720x1280".

The normal path must not move. With 720 by 1280 and 3,686,400 bytes, the frame size is 3,686,400 both before and after. The shortfall test is still a strict "less than". The shortfall message keeps its exact text, including the literal "x4". The frame is drawn as before. With 720 by 1280 and 1,000,000 bytes, the frame is still skipped with "跳过:像素不足 1000000 < 720x1280x4".

I want the frame-size calculation in one small private method that returns the byte length of a full frame, or -1 when the dimensions cannot describe a frame. ImageRender then has one number to reason about. It skips with a dimension diagnostic when that number is not positive. Otherwise it runs the unchanged shortfall comparison. A separate method keeps the rule "positive width and height, four bytes per pixel" in one place, instead of scattering sign checks through the render body. The four bytes per pixel become a named constant next to it, so the calculation does not carry a bare 4.

The constant lives on a partial class, so its name could collide with something in another part of the class. I give it a specific name tied to frames rather than a generic one. The helper only reads ImageWidth and ImageHeight and has no side effects, so it can be called freely. Since -1 is its only sentinel and positive dimensions give zero or less only when the int product overflows, a single "less than or equal to zero" test in the caller covers every invalid case.

I considered folding the sign test into the existing shortfall condition, something like "width or height not positive, or Count too short". That would make both failures share the shortfall message. A diagnostic reading "像素不足 3686400 < 0x1280x4" is confusing when the real problem is the size, not the pixels. A separate branch with its own message tells the two apart in the preview diagnostics, much as the first check already tells a missing frame from the waiting mask.

I also considered reordering so the dimension check runs before the no-data and waiting checks. I leave that order alone. A tile with no data or a waiting mask should keep reporting exactly what it reports today, whatever its dimensions happen to be. The new skip only applies once there is data and the phone is not waiting, which is where a bad size actually matters.

For the diagnostics I follow the existing shortfall branch. It calls PreviewDiag.Change without checking PreviewDiag.Enabled first. The new dimension branch does the same, so both geometry-related skips are reported on the same terms. The no-data and waiting branch keeps its Enabled guard, and so does the "正常渲染" line. None of those change.

What I do not touch: the call to RenderCore still receives ImageBytes.Count as today, not the computed frame length. RenderCore may rely on the real segment length, and trimming it is not what this task is about. The pinned span, the catch and the finally stay as they are. The isPaaS parameter and its default are unchanged, so callers that pass true, and those that pass nothing, behave as before.

Two comments need updating so they stay true. The file header says ImageRender checks data, the waiting flag and a full frame; it should also mention that the frame size must be positive. The comment above the shortfall check describes a full frame as width × height × 4 bytes. It should also say that non-positive dimensions are refused before the pointer is taken. The summary on ImageRender gains a short line saying such frames are skipped.

A test should pin down four things. With a zero width and a non-empty buffer, RenderCore is not reached, LastRenderOkTick keeps its old value, IsRendering ends false, and the diagnostic carries the invalid-size reason. The same holds for a negative width or height. A normal 720 by 1280 frame with exactly 3,686,400 bytes still renders and stamps the tick. A 720 by 1280 frame with fewer bytes still produces the unchanged shortfall message.

@@ -1,8 +1,10 @@
 /*
  * Part of a monitor tile view model: it draws the latest frame bytes into the tile and routes left
- * clicks on the tile. ImageRender checks that frame data exists, that the phone isn't waiting and
- * that the buffer holds a full BGRA frame. It then pins the bytes, hands them to RenderCore and
- * clears IsRendering on exit. HandleClickOpenStreamWindow tries, in order, the add-new slot,
+ * clicks on the tile. ImageRender checks that frame data exists, that the phone isn't waiting,
+ * that the frame width and height are positive and that the buffer holds a full BGRA frame. It
+ * then pins the bytes, hands them to RenderCore and clears IsRendering on exit. A frame with a
+ * zero or negative size is skipped with its own diagnostic instead of being drawn as if complete.
+ * HandleClickOpenStreamWindow tries, in order, the add-new slot,
  * selection toggling and the overdue prompt, and finally opens the stream window.
  */
 using System.Windows;
@@ -17,6 +19,11 @@
 public partial class MachineMonitorItemViewModel
 {
     /// <summary>
+    /// 每个 BGRA 像素占的字节数
+    /// </summary>
+    private const int FrameBytesPerPixel = 4;
+
+    /// <summary>
     /// 是否已挂载（声卡与连接信息已取到），未挂载的在截图前先挂载
     /// </summary>
     public bool IsLoadSound => MediaStreamClient != null || MountState == 0;
@@ -27,7 +34,8 @@
     public ValueTask Refresh() => Refresh(false);
 
     /// <summary>
-    /// 把 ImageBytes（BGRA 像素，ImageWidth x ImageHeight）画到 Writeable
+    /// 把 ImageBytes（BGRA 像素，ImageWidth x ImageHeight）画到 Writeable；
+    /// 宽高不为正或像素不足一整帧时跳过，不计为渲染成功
     /// </summary>
     public unsafe void ImageRender(bool isPaaS = false)
     {
@@ -42,8 +50,17 @@
             }
 
             // A full frame needs width × height × 4 bytes; e.g. 720x1280 needs 3,686,400, so a
-            // shorter buffer is skipped rather than read past its end.
-            if (ImageBytes.Count < ImageWidth * ImageHeight * 4)
+            // shorter buffer is skipped rather than read past its end. A zero or negative width or
+            // height gives no usable size at all, so such a frame is refused before the pointer is
+            // taken and is not stamped as rendered.
+            int frameBytes = GetFrameByteLength();
+            if (frameBytes <= 0)
+            {
+                PreviewDiag.Change(Id, "render", "渲染", PhoneVM.DiskName, $"跳过:尺寸无效 {ImageWidth}x{ImageHeight}");
+                return;
+            }
+
+            if (ImageBytes.Count < frameBytes)
             {
                 PreviewDiag.Change(Id, "render", "渲染", PhoneVM.DiskName, $"跳过:像素不足 {ImageBytes.Count} < {ImageWidth}x{ImageHeight}x4");
                 return;
@@ -68,6 +85,17 @@
             // Runs on every exit path, so a skip or an error still clears IsRendering.
             IsRendering = false;
         }
+    }
+
+    /// <summary>
+    /// 一整帧 BGRA 需要的字节数；宽或高不为正时返回 -1
+    /// </summary>
+    private int GetFrameByteLength()
+    {
+        // Both dimensions must be positive; otherwise the product is zero or negative and would
+        // pass any "buffer too short" comparison.
+        if (ImageWidth <= 0 || ImageHeight <= 0) return -1;
+        return ImageWidth * ImageHeight * FrameBytesPerPixel;
     }
 
     /// <summary>
